The wrapping label always starts its caption hard against the left and top edges. Setting Padding on it does nothing, and there is no way to centre or right-align a caption, which message-style popups often want. Please make the label respect Padding on all four sides and give it a TextAlign property offering left, centre and right, with left as the default. The height must keep following the wrapped text, including after Font or Padding changes, and must hold the last line in full instead of losing a fraction of a pixel. Existing labels should otherwise look the same.

The label has two halves that must agree: `AutoSize` measures the caption and sets `Height`, and the paint handler draws the caption. Today both work from the bare `ClientRectangle`. The measurement uses `ClientRectangle.Width`, the drawing uses the whole rectangle, and neither looks at `Padding`. A form can set `Padding` on this control, because every Windows Forms control has it, and nothing in the measured height or the drawn text moves.

Alignment is missing in a similar way. `AutoSize` creates a `StringFormat` and sets its `Trimming`, but never hands it to `MeasureString`, and `DrawString` is called without any format. So the format object has no influence on anything, and every line is drawn with the default near alignment. A caption that should sit centred in a popup cannot, short of the caller working out positions by hand, which defeats a label that wraps for itself.

The third weakness is the cast. `Height = (int)MS.Height` drops the fraction, so a caption that measures 40.4 pixels high gets 40. The drawing is then confined to a rectangle slightly shorter than the text, and the bottom of the last line can be shaved. This matters more once padding is honoured, because the text area is then derived by subtracting the padding from the height, and any shortfall falls on the text, not on the margin. Rounding up is the right direction here, and it makes some labels one pixel taller than today.

My approach is to have one place that says where the text goes and one that says how it is laid out, and let both measuring and painting ask them. `GetTextArea` takes the client rectangle and subtracts the padding; `CreateFormat` turns the chosen alignment into a `StringFormat`. The alternative is to add the padding arithmetic and the alignment separately in `AutoSize` and in the paint handler. That is a little shorter, but if the two copies ever differ, the text wraps at one width and the height is computed for another, which is exactly the mismatch this control exists to avoid.

For the type of `TextAlign` I choose `HorizontalAlignment` over `ContentAlignment`. The height follows the text, so there is normally no spare vertical room, and top, middle and bottom would be choices with no effect. Left maps to the format's default, centre to `StringAlignment.Center` and right to `StringAlignment.Far`. I do not carry the `Trimming` setting over. It does nothing now because the format is never passed on, and starting to apply it would quietly change how a caption is cut if something limits the height of the label.

Take a label 200 pixels wide with a padding of 10 on every side and no border, and suppose the caption measures 40.4 pixels high at either width. Under the present lines it is measured at 200, `Height` becomes 40, and the text is drawn from the top left corner across the full 200 pixels. Under the new lines it is measured at 180, `Height` becomes 41 plus 20, so 61, and the text is drawn in an area that starts at 10, 10 and is 180 by 41.

With default settings the same label has zero padding and left alignment. The measuring width is still 200, the text area is still the whole client rectangle, and the only difference is 41 in place of 40. The message box form creates one of these labels and assigns its `Text`, so it takes this default path. If that form derives its own size from the label, which is probable, it has to tolerate one more pixel, and that is worth checking by eye.

When to measure also has to widen. The height currently follows the text and the control's size, but a different font changes how many lines are needed and how tall they are, and padding now changes both the wrapping width and the total height. I override `OnFontChanged` and `OnPaddingChanged` to measure again and repaint, calling the base method first so that events still reach subscribers. Changing the alignment leaves wrapping and height alone, so that setter only repaints. Setting `Height` still raises Resize and measures a second time, but the width and padding are unchanged, so the same height comes out and it settles.

Resizing needs one more thing. With centred or right-aligned text, every line moves when the width changes, so repainting only a newly exposed strip would leave old glyphs behind. Turning on `ResizeRedraw` in the constructor makes the whole label repaint. Two boundaries deserve care as well: an empty caption measures zero, so the label shrinks to its vertical padding, and padding wider than the label would give a negative width, so the area is clamped at zero. As I understand GDI+, a zero width means no wrapping, so the caption is then measured as a single line per paragraph.

A test should pin that increasing the horizontal padding never makes the label shorter as long as the text area keeps a width above zero, that vertical padding adds exactly its own amount, that changing `Font` to a larger size increases the height without touching `Text`, and that all three alignments give the same height. It should also check that `Height` minus the vertical padding is never below the measured text height. The drawn position of each alignment is best confirmed by rendering to a bitmap and looking at which columns carry ink.

@@ -1,7 +1,8 @@
 /*
- * Keeps a caption's height matched to its word-wrapped text. Setting Text or resizing the control
- * measures the string at the current client width and sets Height from the result. Painting draws
- * the same string wrapped inside the client rectangle, using the same font and width.
+ * Keeps a caption's height matched to its word-wrapped text. Setting Text, Font or Padding, or
+ * resizing the control, measures the string at the client width less the padding and sets Height
+ * from the result. Painting draws the same string wrapped and aligned inside that same area,
+ * using the same font and format.
  */
 using System;
 using System.Drawing;
@@ -14,15 +15,33 @@
     {
 
         private string _Text = "Caption";
+        private HorizontalAlignment _TextAlign = HorizontalAlignment.Left;
 
 
         public sytarexWrapLabel()
         {
             InitializeComponent();
+
+            // Centred and right-aligned lines all move when the width changes.
+            ResizeRedraw = true;
         }
 
 
         #region ~Properties~ 
+
+        [System.ComponentModel.Description("How each line of the caption is aligned between the left and right padding.")]
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment TextAlign
+        {
+            get { return _TextAlign; }
+            set
+            {
+                _TextAlign = value;
+                Invalidate();
+            }
+        }
+
 
         [System.ComponentModel.Description("The caption that will appear on the tool button.")]
          [System.ComponentModel.Category("Appearance")]
@@ -46,19 +65,37 @@
         #region ~Methods~
 
 
+        // The part of the client rectangle left for the caption once the padding is taken off.
+        private Rectangle GetTextArea()
+        {
+            return new Rectangle(Padding.Left, Padding.Top,
+                Math.Max(0, ClientRectangle.Width - Padding.Horizontal),
+                Math.Max(0, ClientRectangle.Height - Padding.Vertical));
+        }
+
+
+        // The layout shared by measuring and painting. The caller disposes it.
+        private StringFormat CreateFormat()
+        {
+            StringFormat SF = new StringFormat();
+            if (_TextAlign == HorizontalAlignment.Center) { SF.Alignment = StringAlignment.Center; }
+            if (_TextAlign == HorizontalAlignment.Right) { SF.Alignment = StringAlignment.Far; }
+            return SF;
+        }
+
+
         private void AutoSize()
         {
             using (Graphics HDC = this.CreateGraphics())
             {
-                using (StringFormat SF = new StringFormat())
+                using (StringFormat SF = CreateFormat())
                 {
-                    SF.Trimming = StringTrimming.Word;
-                    SizeF MS = HDC.MeasureString(_Text, Font, ClientRectangle.Width);
-                    // MeasureString wraps at the client width, so a string needing three lines
-                    // gets the height of three lines, and the cast drops any fraction. Setting
-                    // Height raises Resize, which measures again at the unchanged width, gets the
-                    // same height and stops.
-                    Height = (int)MS.Height;
+                    SizeF MS = HDC.MeasureString(_Text, Font, GetTextArea().Width, SF);
+                    // MeasureString wraps at the text area's width, so a string needing three
+                    // lines gets the height of three lines, rounded up so the last one is whole.
+                    // Setting Height raises Resize, which measures again at the unchanged width,
+                    // gets the same height and stops.
+                    Height = (int)Math.Ceiling(MS.Height) + Padding.Vertical;
                 }
             }
         }
@@ -75,12 +112,29 @@
             Graphics G = e.Graphics;
             G.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-            // Drawing into the rectangle whose width was measured makes the wrapping match the
-            // computed height.
+            // Drawing into the area whose width was measured, with the same format, makes the
+            // wrapping match the computed height.
             using (SolidBrush B = new SolidBrush(ForeColor))
+            using (StringFormat SF = CreateFormat())
             {
-                G.DrawString(_Text, Font, B, ClientRectangle);
+                G.DrawString(_Text, Font, B, GetTextArea(), SF);
             }
+        }
+
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            AutoSize();
+            Invalidate();
+        }
+
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            AutoSize();
+            Invalidate();
         }
 
 
